Once a member has an access expiry date, updating the member can only move that date, never take it away. Let an update lift the expiry so the member goes back to open-ended access, while updates that don't mention expiry still leave it alone.

Today the handler calls SetAccessExpiration only when command.AccessExpiresAt has a value. A null is read as "not sent", which is right for a partial update, but it also leaves a caller no way to say "no expiry any more". The comment in that branch admits as much: expiry can be set but not cleared. Someone whose temporary access becomes permanent can only be given a date far in the future, which is a workaround and not the real state.

I can't simply drop the HasValue check, because then every update that omits the date would wipe an existing expiry. Treating a special date such as DateTime.MinValue as "clear" would be easy to trigger by accident and hard to discover. A separate boolean on the command, RemoveAccessExpiration, states the intent plainly and defaults to false, so existing callers keep today's behaviour. SetAccessExpiration is already handed the nullable property as it stands, so it accepts a null by type. I expect it simply stores the value, but the entity method still has to be checked for a guard that rejects null.

Take a membership expiring on 2025-06-30. With AccessExpiresAt null, the present lines skip the call and the date stays; there is nothing else the caller can send to lift it. Under the new lines, the same command with the flag true calls SetAccessExpiration(null), and the expiry goes, provided the entity stores what it is given. With the flag false and a date of 2025-12-31, the member gets that date, as now.

The one ambiguous input is the flag together with a date. I let the flag win and say so on the property, since an explicit removal is the stronger statement. Tests should pin down four cases: flag alone clears, flag plus date clears, date alone sets, and neither leaves the stored expiry untouched. Clearing a membership that has no expiry should also succeed quietly. SaveChangesAsync follows the branch as before, so persistence needs nothing further.

@@ -64,6 +64,12 @@
 
     // Access control
     public DateTime? AccessExpiresAt { get; set; }
+    /// <summary>
+    /// A separate flag is needed because a null AccessExpiresAt already means "no change". When
+    /// the flag is true the member's access no longer expires, and any AccessExpiresAt sent is
+    /// ignored.
+    /// </summary>
+    public bool RemoveAccessExpiration { get; set; }
 }
 
 public class UpdateMemberResult
@@ -184,10 +190,15 @@
             }
 
             // Access control
-            if (command.AccessExpiresAt.HasValue)
-            {
-                // Expiry can be set but not cleared through this command, because a null value is
-                // skipped.
+            if (command.RemoveAccessExpiration)
+            {
+                // With this flag set, any AccessExpiresAt in the same command is ignored.
+                membership.SetAccessExpiration(null);
+            }
+            else if (command.AccessExpiresAt.HasValue)
+            {
+                // A null value is skipped and leaves the current expiry alone; clearing it takes
+                // the flag above.
                 membership.SetAccessExpiration(command.AccessExpiresAt);
             }
 
